When a preferred right edge is given, PickBestSlot settles on whichever gap lies closest to it, even if that gap has room for nothing but the overflow chip. A single device can then vanish behind the chip while a slightly more distant gap would show it in full. The strip exists to show devices, so a gap that displays at least one item should always win over a gap that displays none. Among gaps that are alike in that respect, closeness and the present tie rules should go on deciding, and choices made without a preferred edge should stay as they are.

PickBestSlot sizes each interval through CalculateSlots, skips those whose width is 0, works out a right edge and keeps one winner. With previousRight set, the first thing it compares is the distance between that edge and the preferred one. The visible count only comes in when two distances are exactly equal. So closeness outranks everything else, including whether the chosen gap shows any device at all.

That matters because a non-zero width does not mean that an item is visible. The last return in CalculateSlots clamps visible from 0 up to itemCount - 1 and adds the overflow width in every case. A gap that holds the chip and both margins but not one item therefore comes back with 0 visible, all items in overflow and a positive width. PickBestSlot treats that as a perfectly good fit.

A small case shows it. Take one item of width 40, an overflow width of 30, a margin of 4, a preferred right edge of 40, and gaps (0,40) and (200,300). The item with its margins needs 48, so the first gap falls back to the chip: 0 visible, 1 in overflow, width 38. Its right edge clamps to 40, at distance 0. The second gap shows the item at width 48, with its right edge clamped to 248, at distance 208.

The present condition sees 208 against 0 and skips the second gap. The result is left 0, right 40 and no visible item, so the only device hides behind a chip that counts to one. Under the new order the second gap wins because it shows an item, and the result is left 200, right 248, 1 visible and 0 in overflow. That is what someone looking at the strip wants from it.

The case is not exotic. The tray overlay passes its preferred position as the last argument and turns the right edge of its rendered bounds into a ratio, so a preferred edge is an ordinary input there. Gaps on a taskbar probably shrink and grow as windows open and close, so the closest one can easily drop below the width of a single item while plenty of space remains elsewhere.

I want one clear rule in front of the existing order: showing any item beats showing none. After that, distance decides, then the visible count, then the larger right edge, and a full tie keeps the earlier interval. The rule splits the gaps into two groups and leaves the order inside each group alone, which keeps the change in behaviour narrow and easy to state.

I considered going further and weighing distance against the number of hidden items, so that the strip would travel some pixels for each extra device shown. That would move the strip away from gaps that already work, and it needs an exchange rate that nothing in this code suggests. Someone who puts the strip in a gap that shows two of five devices has made a reasonable choice. A gap that shows none is a different matter, because the strip has then lost its purpose.

The other tempting route is to let CalculateSlots return default when nothing is visible. PickBestSlot would then skip such gaps without any new ordering. But when every gap is that narrow, the chip would disappear as well, and today it still gives a foothold. The chip-only fit has to remain a valid last resort, so the preference belongs in the selection and not in the sizing.

The existing condition is a nested negation that says when to reject a candidate, and it recomputes the best distance on every pass. Another clause in front of it would make it harder still to check. I would rather keep the distance together with the layout in a small private SlotCandidate and move the ranking into CompareCandidates, which returns a positive number when the first slot is better. Each rule then reads in order of priority, and the loop shrinks to sizing, placing and comparing.

Placing the right edge moves to PlaceInInterval with the same arithmetic. A preferred edge is clamped between start plus width and the interval end, then rounded, and the distance is measured from the rounded value. Without one, the edge is the interval end and the distance is 0. Only a strictly positive comparison replaces the current best, so an exact tie still keeps the earlier interval, as the present less-than-or-equal test on the right edge does.

Calls without a preferred edge should not notice anything. Every distance is 0 there, so the visible count already decides first, and a gap with one item already beats a gap with none. With the same two gaps and no preference, both the present and the new order pick the second one with right edge 300. The new rule only repeats what the count says in that mode.

A second example guards the narrow scope. Take five items with the same sizes, a preferred edge of 150, and gaps (0,150) and (300,600). The first shows two at width 118 with its right edge at 150, at distance 0. The second shows all five at width 208 with its right edge at 508, at distance 358. The first wins today and still wins afterwards, because both show something and closeness then decides.

One visible consequence is that the strip can jump to a distant gap when the near one becomes too tight, and can jump back when it widens, provided the caller keeps the original preference. Whether the overlay stores the preferred position or replaces it with the rendered one still has to be checked. If it replaces it, the strip would stay in the new place, which is acceptable but worth knowing. Either way the signature and the returned type stay the same for callers.

Tests should pin the single-item case in both interval orders, since the winner must not depend on which gap comes first. They should also cover two chip-only gaps, where the closer one is still returned, and the five-item case where closeness holds. An exact tie and a call without a preference complete the set. The two predicates on SlotMetrics are internal, so they stay out of its printed form, and the comments on PickBestSlot and CalculateSlots have to describe the new priority.

@@ -1,7 +1,8 @@
 /*
  * Lays out items along a taskbar strip and formats text shown for devices. GetFreeIntervals finds
  * the gaps left between padded occupied ranges. PickBestSlot sizes each gap through CalculateSlots
- * and keeps one result. CreateLayout derives pixel sizes from DPI and percentage settings, and
+ * and keeps one result, where a gap that shows items always beats one with room only for the
+ * overflow chip. CreateLayout derives pixel sizes from DPI and percentage settings, and
  * AdjustForTaskbar trims bar bounds vertically around an owner rectangle. Every method is static
  * and stateless, and TaskbarState bundles the handles, bounds and intervals for one taskbar.
  */
@@ -13,7 +14,18 @@
 public readonly record struct SlotMetrics(
     int VisibleCount,
     int OverflowCount,
-    int Width);
+    int Width)
+{
+    /// <summary>
+    /// False for default, which stands for invalid input or a gap too narrow for anything.
+    /// </summary>
+    internal bool IsUsable => Width != 0;
+
+    /// <summary>
+    /// False when every item sits behind the overflow chip, and also for default.
+    /// </summary>
+    internal bool ShowsItems => VisibleCount > 0;
+}
 
 public readonly record struct SlotLayout(
     int Left,
@@ -136,10 +148,13 @@
         };
 
     /// <summary>
-    /// Intervals that fit nothing are skipped, and default is returned when none fits. With
-    /// previousRight, the right edge is clamped into [Start+width, End] and the closest one wins.
-    /// Without it, every distance is 0, so ties go to more visible items, then a larger right edge,
-    /// and an exact tie keeps the earlier interval. Left is always the interval start.
+    /// Intervals that fit nothing are skipped, and default is returned when none fits. An interval
+    /// that shows at least one item beats every interval with room only for the overflow chip.
+    /// Otherwise the right edge closest to previousRight wins, then more visible items, then the
+    /// larger right edge, and an exact tie keeps the earlier interval. Without previousRight every
+    /// distance is 0. Left is always the interval start. Example: 1 item of 40, overflow 30,
+    /// margin 4, previousRight 40 and gaps (0,40) and (200,300) give the second gap with right
+    /// edge 248, because the first could only show the chip.
     /// </summary>
     public static SlotLayout PickBestSlot(
         int itemCount,
@@ -149,37 +164,20 @@
         int margin,
         double? previousRight = null)
     {
-        var best = default(SlotLayout);
+        SlotCandidate? best = null;
         foreach (var interval in intervals)
         {
             var fit = CalculateSlots(
                 itemCount, interval.End - interval.Start,
                 itemWidth, overflowWidth, margin);
-            if (fit.Width == 0)
+            if (!fit.IsUsable)
                 continue;
-            int right = previousRight.HasValue
-                ? (int)Math.Round(Math.Clamp(
-                    previousRight.Value,
-                    interval.Start + fit.Width,
-                    interval.End))
-                : interval.End;
-            var rightDistance = previousRight.HasValue
-                ? Math.Abs(right - previousRight.Value)
-                : 0.0;
-            var bestRightDistance = previousRight.HasValue
-                ? Math.Abs(best.Right - previousRight.Value)
-                : 0.0;
-            if (best.Fit.Width != 0 && (rightDistance > bestRightDistance ||
-                (rightDistance == bestRightDistance &&
-                 (fit.VisibleCount < best.Fit.VisibleCount ||
-                  (fit.VisibleCount == best.Fit.VisibleCount && right <= best.Right)))))
-            {
-                continue;
-            }
-
-            best = new SlotLayout(interval.Start, right, fit);
+
+            var candidate = PlaceInInterval(interval, fit, previousRight);
+            if (best is not { } current || CompareCandidates(candidate, current) > 0)
+                best = candidate;
         }
-        return best;
+        return best?.Layout ?? default;
     }
 
     /// <summary>
@@ -218,8 +216,10 @@
         => devices.Where(IsDisplayable).ToArray();
 
     /// <summary>
-    /// Invalid input returns default, with width 0, which PickBestSlot treats as no fit. The long
-    /// arithmetic keeps itemCount*itemWidth from overflowing. Example: 5 items of 40, overflow 30,
+    /// Invalid input returns default, with width 0, which PickBestSlot treats as no fit. Room for
+    /// the overflow chip alone gives 0 visible, which PickBestSlot takes only when no gap shows an
+    /// item. The long arithmetic keeps itemCount*itemWidth from overflowing.
+    /// Example: 5 items of 40, overflow 30,
     /// margin 4 and 150 available: 208 exceeds 150, so (150-38)/40=2 are visible, 3 overflow and
     /// the width is 118.
     /// </summary>
@@ -243,6 +243,48 @@
             0, itemCount - 1);
         return new(visible, itemCount - visible,
             visible * itemWidth + overflowWidth + margin * 2);
+    }
+
+    /// <summary>
+    /// One sized interval and how far its right edge lies from the preferred one.
+    /// </summary>
+    private readonly record struct SlotCandidate(SlotLayout Layout, double Distance);
+
+    /// <summary>
+    /// With previousRight, the right edge is clamped into [Start+width, End] and rounded, and the
+    /// distance is measured from the rounded edge. Without it, the edge is the interval end and
+    /// the distance is 0.
+    /// </summary>
+    private static SlotCandidate PlaceInInterval(
+        (int Start, int End) interval,
+        SlotMetrics fit,
+        double? previousRight)
+    {
+        if (previousRight is not { } preferred)
+            return new(new SlotLayout(interval.Start, interval.End, fit), 0.0);
+
+        var right = (int)Math.Round(Math.Clamp(
+            preferred, interval.Start + fit.Width, interval.End));
+        return new(new SlotLayout(interval.Start, right, fit), Math.Abs(right - preferred));
+    }
+
+    /// <summary>
+    /// Positive when first is the better slot, negative when second is, and 0 on an exact tie.
+    /// </summary>
+    private static int CompareCandidates(SlotCandidate first, SlotCandidate second)
+    {
+        var firstFit = first.Layout.Fit;
+        var secondFit = second.Layout.Fit;
+        if (firstFit.ShowsItems != secondFit.ShowsItems)
+            return firstFit.ShowsItems ? 1 : -1;
+
+        // The operands are swapped because the smaller distance is the better one.
+        var order = second.Distance.CompareTo(first.Distance);
+        if (order == 0)
+            order = firstFit.VisibleCount.CompareTo(secondFit.VisibleCount);
+        if (order == 0)
+            order = first.Layout.Right.CompareTo(second.Layout.Right);
+        return order;
     }
 
     /// <summary>
